The horse feather popup can only be dismissed by clicking outside it. On Android the hardware back button, and Escape on desktop or in the editor, do nothing while it is open, so the popup stays on screen and keeps blocking input. Pressing back should close it the same way an outside click does. Screens that need to keep it open should be able to switch this off.

Today `Update` closes the popup only when it is showing, `_canClose` is set and the pointer is not over it, and only on `Input.GetMouseButtonUp(0)`. The only ways out are that mouse release, the feather button, or a caller calling `HidePopup` or `HideForce`. Unity reports the Android back button as `KeyCode.Escape`, but nothing here reads the keyboard. A player who presses back sees no response, and the popup keeps its `CanvasGroup` with `blocksRaycasts` on. The file header describes this same mouse-only behaviour.

I will add a public `CloseOnBackKey` field that defaults to true, so Unity serializes it and it can be unticked per instance in the inspector. It sits beside the constant at the top of the class. In `Update` I return early when not showing, then check `Input.GetKeyDown(KeyCode.Escape)` and call `HidePopup` when the option is on. The existing mouse check follows, unchanged apart from losing the `IsShowing` test it no longer needs. I send the back key through `HidePopup` and not `HideForce`. That way it fires the same "OnHorseFeatherPopupEvent" with state -1, cancels pending invokes and fades out like an outside click. Listeners of that event then cannot tell the two apart, which is what I want.

The back key deliberately ignores `_isOver` and `_canClose`. `_isOver` only matters for telling an inside click from an outside one, and a key press has no position. `_canClose` exists so that the release of the click that opened the popup does not close it at once. A key press cannot be that release. A `GetKeyDown` is true for a single frame only, so one press cannot hide the popup twice. After the return the mouse check is skipped for that frame. Other objects that also listen for Escape, such as a form or menu manager, will probably still see the same press. Whether that causes a double reaction still has to be checked in the screens that host this popup. If it does, those screens can turn the option off.

Example: the popup is fully shown at alpha 1 and the player presses back. Today nothing happens, `IsShowing` stays true and the popup stays. With the change, `HidePopup` runs: the event goes out with state -1, `blocksRaycasts` goes false, and the fade takes 0.2 × 1 = 0.2 seconds. If back is pressed 0.02 seconds after `ShowPopup`, while `_canClose` is still false, the popup still closes. A mouse release at that moment still would not. With `CloseOnBackKey` false, the press does nothing, as today.

A test should cover four cases. Escape while showing hides the popup even with the pointer over it. Escape while hidden raises no event. Escape with the option off leaves the popup up. The outside-click path behaves exactly as before, delay included. I also update the header comment so it mentions the back key and the option.

@@ -2,7 +2,8 @@
  * A popup that offers to revive the horse with a feather. ShowPopup fades it in and refreshes the
  * feather count, ShowForce and HideForce switch it instantly, and HidePopup fades it out and
  * raises a feather-popup event with state -1. Update closes it on a mouse release outside the
- * popup, but only once a short delay has set _canClose.
+ * popup, but only once a short delay has set _canClose, and on the back key (Escape) at any time
+ * unless CloseOnBackKey is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class HorseFeatherPopup : MonoBehaviour 
 {
 	private const float SHOW_HIDE_SPEED = 0.2f;
+
+	/// <summary>
+	/// When true, the back key (Escape on desktop, the back button on Android) closes the popup
+	/// while it is showing, wherever the pointer is.
+	/// </summary>
+	public bool CloseOnBackKey = true;
 
 	private Transform _button;
 	private bool _isOver;
@@ -170,9 +177,22 @@
 
 	private void Update()
 	{
+		if(!IsShowing)
+		{
+			return;
+		}
+
+		// The back key closes the popup at once; a key press cannot be the release of the click
+		// that opened it, so the _canClose delay does not apply.
+		if(CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HidePopup();
+			return;
+		}
+
 		// Closes on a left-button release while shown, after the delay, when not over the popup;
 		// _isOver is set only by OnEnterPopup and OnExitPopup.
-		if(IsShowing && _canClose && !_isOver)
+		if(_canClose && !_isOver)
 		{
 			if(Input.GetMouseButtonUp(0))
 			{
